The conference room handler states several of its rules more than once, which makes it easy to change one copy and miss the other. Room creation checks for an existing room twice and takes a lock its callers already hold. The caller ID fallback for a member is written out twice. Join and leave announcements each do their own logging and speaking, and in opposite order. Please simplify this so that each rule is stated once. Spoken texts, log texts and member IDs must stay the same. The one intended difference is that a leave announcement is logged before it is played, as a join already is.

The handler has three spots where the same decision is spelled out more than once: how a member's ID is chosen, when a room is created, and how an announcement reaches the room. None of them gives a wrong result today as far as I can read. The cost is in maintenance, because someone who changes one copy has to notice the other, and in the announcements the two copies have already drifted apart.

The room creation method is the heaviest of the three. It tests _conferenceRoom, returns if a room exists, then takes _sync and runs the identical test again before building anything. That is the usual double-checked pattern, and it earns its keep only when the method is entered without the lock. Its own comment says otherwise: the lock is re-entrant, and the calls from AddCall and WelcomeState_OnCompleted already hold it. With _sync held on entry, nobody else can create a room between the first test and the second, so the second can never differ from the first.

I therefore want one test and no inner lock, with the locking requirement written down as a precondition. The alternative is to keep the lock and drop only the outer test, which would also be correct. I prefer the precondition because a nested lock suggests that the method may be called from anywhere, while both callers go on to use the room after it returns and need the lock for that anyway. The price is that a future caller who forgets the lock is no longer protected, so the comment has to say plainly that _sync must be held and why.

The body of the creation method keeps its sequence. The room is constructed, the two events are hooked, conferencing starts, the announcer is created and connected, and the default speaker is attached if there is one. Only the nesting becomes shallower. For a first call, where _conferenceRoom is null, the present lines pass both tests and build one room, and the new lines pass one test and build the same room. For a second call the first test returns at once in both versions, and no second room or announcer appears.

Failures during creation also behave as they do now. The field is assigned before the events are hooked and before the announcer exists, so an exception halfway through leaves a room behind that the next call finds. That may deserve its own look some day, but changing it would alter behaviour that this clean-up is meant to preserve, so I leave the assignment where it stands.

GetMemberID returns call.DialInfo.CallerID from two separate branches, one for a missing call manager and one for a missing other leg. Both mean the same thing: there is no other leg to ask. A null-conditional access on _callManager folds the first case into the second, because otherCall is then null in either situation, and a single conditional picks the caller ID or the other leg's extension ID.

I deliberately test otherCall for null instead of chaining the whole expression with a null-coalescing fallback. A chained version would look shorter still, but it would substitute the caller ID when the other leg exists and its ExtensionID happens to be null, and today that null is returned as it is. The same care applies to SessionContainer: only _callManager gets the null-conditional operator, so a manager without a session container fails as before and is not quietly treated as having no other leg.

With values: take a call whose caller ID is 5551 and whose other leg belongs to extension 1002. The present lines get past both checks and return 1002, and the new lines find a non-null otherCall and return 1002 as well. If no call manager is given, the present lines return 5551 from the first branch. The new lines get a null otherCall without touching SessionContainer and return 5551 too. A manager that finds no other leg gives 5551 both ways.

Announcements are the third repetition. On a join the text is logged as being played and then handed to _announcer.AddAndStartText. On a leave the same two steps happen the other way round. The log wording is the same apart from the text inserted into it, so one small private method that takes the finished message can serve both, leaving each handler to build only its own sentence. I do not want that method to build the sentence from a member and a verb, since the leave handler needs the member ID for other purposes and the full texts are easier to search for when they stay whole.

One shared method means one order, and I choose to log first, as the join does. For extension 1002 leaving a room where two members remain, those members hear "1002 left the conversation." before and after, and the log carries the same "Playing message" entry. What moves is that the entry now comes ahead of the call to the announcer. If that call throws, the log shows which message was being attempted and then the exception from the catch block, whereas at present the message entry is skipped. I find that more useful when reading a log, and it is the only visible difference.

The shared method uses _announcer without a guard, exactly as both handlers do now, so a missing announcer still surfaces in the same way. It also expects _sync to be held. The join handler takes the lock right around the announcement; for the leave handler I still have to check that its lock spans the branch that announces, and the comment on the method should state the requirement. Outside the class, the conference room extension constructs the handler, adds calls and reads the participant count, and none of those signatures change.

A test should pin the member ID in three situations: no call manager, a manager with no other leg, and a manager with one. For creation, adding two calls in a row should leave a single room with a single announcer connected. For announcements, a join and a leave should each produce their exact sentence once, with the log entry preceding the speech in both. Checking these probably needs stand-ins for the speech and media objects, since the handler creates them itself; the member ID cases need only a call and a call manager.

@@ -81,24 +81,14 @@
         /// </summary>
         public string GetMemberID(IPBXCall call)
         {
-            if (_callManager == null)
-            {
-                return call.DialInfo.CallerID;
-            }
-
-            IBaseCall otherCall = _callManager.SessionContainer.GetOtherCall(call);
-            if (otherCall == null)
-            {
-                return call.DialInfo.CallerID;
-            }
-
-            return otherCall.Owner.ExtensionID;
-        }
-
-        /// <summary>
-        /// Double-checked creation: the unlocked test skips the lock in the common case, and the
-        /// locked test stops two threads from creating two rooms. The lock is re-entrant, so calls
-        /// from AddCall or WelcomeState_OnCompleted, which already hold it, do not block.
+            IBaseCall otherCall = _callManager?.SessionContainer.GetOtherCall(call);
+            return otherCall == null ? call.DialInfo.CallerID : otherCall.Owner.ExtensionID;
+        }
+
+        /// <summary>
+        /// Creates the room and its announcer unless a room already exists. Callers must hold
+        /// _sync, as AddCall and WelcomeState_OnCompleted do, so that two threads cannot create
+        /// two rooms.
         /// </summary>
         private void tryCreateConferenceRoom()
         {
@@ -107,31 +97,23 @@
                 return;
             }
 
-            lock (_sync)
-            {
-                if (_conferenceRoom != null)
-                {
-                    return;
-                }
-
-                _conferenceRoom = new ConferenceRoom();
-                _conferenceRoom.CallConnected += ConferenceRoom_CallConnected;
-                _conferenceRoom.CallDisconnected += ConferenceRoom_CallDisconnected;
-                _conferenceRoom.StartConferencing();
-                
-                OzLogger.Log(_logSource, LogLevel.Debug, $"Conference room created.");
-
-                _announcer = SpeechFactory.CreateTextToSpeech();
-                _conferenceRoom.ConnectSender(_announcer);
-                OzLogger.Log(_logSource, LogLevel.Debug, $"Announcer added to conference room.");
-
-                // When a default speaker device exists, it also receives the conference audio.
-                Speaker speaker = Speaker.GetDefaultDevice();
-                if (speaker != null)
-                {
-                    _conferenceRoom.ConnectReceiver(speaker);
-                    MediaManaged.StartManaged(speaker, this);
-                }
+            _conferenceRoom = new ConferenceRoom();
+            _conferenceRoom.CallConnected += ConferenceRoom_CallConnected;
+            _conferenceRoom.CallDisconnected += ConferenceRoom_CallDisconnected;
+            _conferenceRoom.StartConferencing();
+
+            OzLogger.Log(_logSource, LogLevel.Debug, $"Conference room created.");
+
+            _announcer = SpeechFactory.CreateTextToSpeech();
+            _conferenceRoom.ConnectSender(_announcer);
+            OzLogger.Log(_logSource, LogLevel.Debug, $"Announcer added to conference room.");
+
+            // When a default speaker device exists, it also receives the conference audio.
+            Speaker speaker = Speaker.GetDefaultDevice();
+            if (speaker != null)
+            {
+                _conferenceRoom.ConnectReceiver(speaker);
+                MediaManaged.StartManaged(speaker, this);
             }
         }
 
@@ -172,9 +154,7 @@
                     {
                         // Example: with three members, if extension 1002 leaves, 2 remain, and
                         // they hear "1002 left the conversation."
-                        string message = memberID + " left the conversation.";
-                        _announcer.AddAndStartText(message);
-                        OzLogger.Log(_logSource, LogLevel.Info, $"Playing message: '{message}'");
+                        announce(memberID + " left the conversation.");
                     }
                 }
                 catch (Exception ex)
@@ -182,6 +162,15 @@
                     OzLoggerAdvanced.LogException(_logSource, ex, $"An error occured ");
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the message, then speaks it to the members in the room. Callers must hold _sync.
+        /// </summary>
+        private void announce(string message)
+        {
+            OzLogger.Log(_logSource, LogLevel.Info, $"Playing message: '{message}'");
+            _announcer.AddAndStartText(message);
         }
 
         private OzConferenceWelcomeState createWelcomeState(IPBXCall pbxCall)
@@ -240,9 +229,7 @@
             lock (_sync)
             {
                 string memberID = GetMemberID(state.Call);
-                string joinedMessage = memberID + " joined the conversation.";
-                OzLogger.Log(_logSource, LogLevel.Info, $"Playing message: '{joinedMessage}'");
-                _announcer.AddAndStartText(joinedMessage);
+                announce(memberID + " joined the conversation.");
             }
         }
 
